Adding or removing a member on a conference refreshes the channels of every member, because the library may move any of them. Callers get no word of which members were affected. To find out, they must copy every address and port beforehand and compare afterwards, and missing one leaves a participant on a dead endpoint. A conference should tell interested callers, after each join or leave, which members' input or output channels differ, what they were and are, and who joined or left. It should stay silent when nothing moved. Existing callers must see no difference.

The refresh step is the heart of this wrapper. AddMember puts the new member into m_members and calls updateChannels, and RemoveMember takes the member out and does the same. The comment on AddMember gives the reason: the library may change every member's channels when one joins. So a call that looks local to one participant can change the addresses of all the others.

What is lost is the knowledge of what changed. updateChannels starts each member by setting its input channel to null, and it ends by assigning a freshly built output array. Once that has happened, the previous channels are gone from the member. AddMember hands back only the new member and RemoveMember hands back nothing, so the one moment when old and new values are both at hand passes without anyone being told.

A caller cannot make up for this cheaply by comparing references either. The channel objects are rebuilt on each refresh, so an endpoint that has not moved at all still shows up as a different HALMemberChannel instance. The caller has to keep its own copy of each address and port, for every member, before every join and leave, and then do the matching itself.

The comparison belongs inside updateChannels. I keep a reference to the member's InputChannel and OutputChannels before the first reset, let the existing queries run exactly as they do, and compare once the final output array is in place. Since the refresh assigns new objects and a new array instead of altering the old ones, holding the old references is enough and nothing needs copying.

I considered keeping the old channel objects whenever the endpoint is unchanged, so that callers could compare references. That would be neat, but it quietly changes which objects a caller receives, and it still leaves every caller looping over all members. Another option is returning the list from AddMember and RemoveMember, but that breaks their signatures. An event on HALConference, ChannelsChanged, leaves both signatures and the rebuild alone, and costs nothing to code that never subscribes.

Equality needs a careful definition. Two channels are the same endpoint when both are null, or when both exist with equal port and equal address. IPAddress is a class without its own equality operator, so the address test has to use Equals; the double equals sign would compare references and report a change after nearly every refresh. I put this in a static SameEndpoint next to the port property, where the fields it reads live.

Take a member with input 10.0.0.5 port 5000 and one output at 10.0.0.5 port 6000. A second member joins, and the library now reports outputs on ports 6000 and 6002 for the first. Under the present lines the first member simply ends up with a two-element array, and nothing says so. With the new lines its entry in the event has InputChanged false, OutputsChanged true, IsOutputChanged(0) false and IsOutputChanged(1) true, with the old one-element array in PreviousOutputChannels.

Now take a leave where the remaining member's input stays at port 5000 and its single output at port 6000. Today it gets new objects carrying the same values. Under the new lines both comparisons come out equal, no entry is collected for it, and if no other member moved either, no handler is called. Silence therefore means that nobody has to be told anything.

Failed queries need a clear meaning as well. The existing comment says a failed input query leaves the input channel null. If the member had an input before, that is a difference, and I report it: InputChanged is true, InputChannel is null and PreviousInputChannel holds the lost endpoint. Output slots can probably be null for the same reason, and the same rule covers them. An index that exists in only one of the two arrays always counts as changed, even if the slot is null, so a change in the channel count is never hidden.

Timing matters more than it first appears. The event is raised after the loop over m_members, not inside it. A handler then finds every member already refreshed, and it can call AddMember or RemoveMember itself without upsetting an enumeration in progress. Such a nested call raises its own event before the outer one reaches later subscribers. For that reason each entry holds both sets of channels itself, so a later refresh does not alter what an earlier event says.

The handler also runs before AddMember returns, so the caller does not yet have the new member in a variable at that point. That is why the event arguments carry AddedMember and RemovedMember: a handler can tell the newcomer from members whose channels were moved by its arrival. The newcomer itself appears among the changes as soon as it has any channel, because it previously had none. The removed member is named but gets no entry, since only members still in the list are refreshed.

An exception thrown by a handler is the subscriber's own failure, not a native one, so I let it reach whoever called AddMember or RemoveMember. Swallowing it would hide mistakes in new code. The member is already in the list or already out of it by then and all channels are up to date, so the conference state stays sound; the event's comment should say this plainly. As for locking, the gateway's comment says each wrapper takes m_lock itself, and updateChannels takes no lock around the event, so a handler is free to call back into the conference.

Several comments have to keep pace: the overview at the top of the file, the summaries of AddMember and RemoveMember, and the one on updateChannels. The constructors of the two new data classes are internal, because only a refresh can fill them truthfully. I write them with ArrayList, explicit getters and a named delegate, in keeping with the rest of the code.

A test needs a stand-in for the native library, which probably means a small substitute DLL with scripted answers. It should pin down that an unchanged refresh raises nothing, that a moved port, a moved address, a grown array and a shrunken array are each reported at the right index, and that a failed input query is reported as a loss. It should also check that AddedMember and RemovedMember are set for the right call, that a handler may remove a member during the event, and that a conference without subscribers gives the same channels as today.

@@ -2,7 +2,8 @@
  * Wraps a native video conference library: native conference and member handles become managed
  * objects, and their channel addresses become managed data. Callers create a conference through
  * HALVideoConfSrvLib, then add and remove members on that conference, and each change re-reads
- * every member's input and output channel addresses from the library. Every native call is made
+ * every member's input and output channel addresses from the library. The conference then raises
+ * an event naming the members whose channels differ, if there are any. Every native call is made
  * under one shared lock. Native failures and thrown exceptions are swallowed and come back as
  * null, false or zero. Each conference, member and channel keeps the native handle it was given,
  * and destroy or remove calls set that handle back to zero.
@@ -22,7 +23,8 @@
 		/// <summary>
 		/// Returns null and leaves the member list unchanged when the library gives no member
 		/// handle. On success it adds the member, then refreshes channels for all members, since
-		/// the library may change every member's channels when one joins.
+		/// the library may change every member's channels when one joins. ChannelsChanged is raised
+		/// before this method returns, with the new member as AddedMember.
 		/// </summary>
 		public HALMember AddMember
 				( IPAddress iface
@@ -32,13 +34,14 @@
 			if (member != null)
 			{
 				m_members.Add(member);
-				updateChannels();
+				updateChannels(member,null);
 			}
 			return member;
 		}
 		/// <summary>
 		/// The member's handle is zeroed inside Conference_RemoveMember, and the member is then
-		/// dropped from the list. Channels are refreshed only for the members that remain.
+		/// dropped from the list. Channels are refreshed only for the members that remain, so
+		/// ChannelsChanged names the removed member but lists no channel change for it.
 		/// </summary>
 		public void RemoveMember
 				( HALMember member
@@ -46,7 +49,7 @@
 		{
 			HALVideoConfSrvLib.Conference_RemoveMember(this,member);
 			m_members.Remove(member);
-			updateChannels();
+			updateChannels(null,member);
 		}
 
 		/// <summary>
@@ -63,6 +66,14 @@
 		}
 
 		/// <summary>
+		/// Raised after a member was added or removed, when at least one member of the conference
+		/// has different channels than before. All members are refreshed by then. Handlers run on
+		/// the thread that made the change, and their exceptions reach the caller of AddMember or
+		/// RemoveMember.
+		/// </summary>
+		public event HALChannelsChangedEventHandler ChannelsChanged;
+
+		/// <summary>
 		/// Exposed directly through HALMembers, so callers can see the list change.
 		/// </summary>
 		private ArrayList m_members = new ArrayList(16);
@@ -76,13 +87,23 @@
 
 		/// <summary>
 		/// Rebuilds each member's channel objects from fresh library queries instead of patching
-		/// them. A failed input query leaves the input channel null.
-		/// </summary>
-		private void updateChannels()
-		{
+		/// them. A failed input query leaves the input channel null. Members whose endpoints
+		/// differ from the last refresh are reported through ChannelsChanged.
+		/// </summary>
+		private void updateChannels
+				( HALMember added
+				, HALMember removed
+				)
+		{
+			ArrayList changes = new ArrayList();
 			foreach ( HALMember member in m_members )
 			{
 				HALMemberImpl mem = member as HALMemberImpl;
+
+				// The refresh assigns new objects and never alters the old ones, so keeping the
+				// references is enough to compare afterwards.
+				HALMemberChannel previousInput = mem.InputChannel;
+				HALMemberChannel[] previousOutputs = mem.OutputChannels;
 
 				// input
 				mem.SetInputChannel(null);
@@ -122,6 +143,21 @@
 					}
 				}
 				mem.SetOutputChannels(outChans);
+
+				HALMemberChannelChange change = new HALMemberChannelChange(mem,previousInput,previousOutputs);
+				if (change.InputChanged || change.OutputsChanged)
+				{
+					changes.Add(change);
+				}
+			}
+
+			// Raised outside the loop, so a handler may add or remove members itself.
+			HALChannelsChangedEventHandler handler = ChannelsChanged;
+			if ((changes.Count > 0) && (handler != null))
+			{
+				HALMemberChannelChange[] changeArray =
+					(HALMemberChannelChange[])changes.ToArray(typeof(HALMemberChannelChange));
+				handler(this,new HALChannelsChangedEventArgs(added,removed,changeArray));
 			}
 		}
 	}
@@ -252,6 +288,23 @@
 				return m_localPort;
 			}
 		}
+
+		/// <summary>
+		/// Compares address and port, since every refresh creates new channel objects. Two missing
+		/// channels are the same, a missing and a present one are not.
+		/// </summary>
+		internal static bool SameEndpoint
+				( HALMemberChannel channel1
+				, HALMemberChannel channel2
+				)
+		{
+			if ((channel1 == null) || (channel2 == null))
+			{
+				return (channel1 == null) && (channel2 == null);
+			}
+			return (channel1.m_localPort == channel2.m_localPort)
+				&& channel1.m_localAddress.Equals(channel2.m_localAddress);
+		}
 	}
 	class MemberChannelImpl : HALMemberChannel
 	{
@@ -268,6 +321,178 @@
 			m_localPort = port;
 		}
 	}
+
+	/// <summary>
+	/// How one member's channels differ between two refreshes. It holds both sets of channels
+	/// itself, so it stays correct when a later refresh gives the member new ones.
+	/// </summary>
+	public class HALMemberChannelChange
+	{
+		/// <summary>
+		/// Takes the current channels from the member, so it is created after the refresh.
+		/// </summary>
+		internal HALMemberChannelChange
+				( HALMember member
+				, HALMemberChannel previousInput
+				, HALMemberChannel[] previousOutputs
+				)
+		{
+			m_member = member;
+			m_previousInputChannel = previousInput;
+			m_previousOutputChannels = previousOutputs;
+			m_inputChannel = member.InputChannel;
+			m_outputChannels = member.OutputChannels;
+		}
+
+		private HALMember m_member;
+		public HALMember Member
+		{
+			get
+			{
+				return m_member;
+			}
+		}
+
+		/// <summary>
+		/// Null when the member had no input channel before.
+		/// </summary>
+		private HALMemberChannel m_previousInputChannel;
+		public HALMemberChannel PreviousInputChannel
+		{
+			get
+			{
+				return m_previousInputChannel;
+			}
+		}
+
+		/// <summary>
+		/// Null when the member has no input channel now.
+		/// </summary>
+		private HALMemberChannel m_inputChannel;
+		public HALMemberChannel InputChannel
+		{
+			get
+			{
+				return m_inputChannel;
+			}
+		}
+
+		private HALMemberChannel[] m_previousOutputChannels;
+		public HALMemberChannel[] PreviousOutputChannels
+		{
+			get
+			{
+				return m_previousOutputChannels;
+			}
+		}
+
+		private HALMemberChannel[] m_outputChannels;
+		public HALMemberChannel[] OutputChannels
+		{
+			get
+			{
+				return m_outputChannels;
+			}
+		}
+
+		public bool InputChanged
+		{
+			get
+			{
+				return !HALMemberChannel.SameEndpoint(m_previousInputChannel,m_inputChannel);
+			}
+		}
+
+		public bool OutputsChanged
+		{
+			get
+			{
+				int count = Math.Max(m_previousOutputChannels.Length,m_outputChannels.Length);
+				for (int i=0; i < count; i++)
+				{
+					if (IsOutputChanged(i))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// An index found in only one of the two arrays counts as changed, even if its entry is
+		/// null. An index past the end of both does not.
+		/// </summary>
+		public bool IsOutputChanged(int index)
+		{
+			bool before = index < m_previousOutputChannels.Length;
+			bool now = index < m_outputChannels.Length;
+			if (before != now)
+			{
+				return true;
+			}
+			return now
+				&& !HALMemberChannel.SameEndpoint(m_previousOutputChannels[index],m_outputChannels[index]);
+		}
+	}
+
+	/// <summary>
+	/// Tells which member joined or left and whose channels differ because of it.
+	/// </summary>
+	public class HALChannelsChangedEventArgs : EventArgs
+	{
+		internal HALChannelsChangedEventArgs
+				( HALMember addedMember
+				, HALMember removedMember
+				, HALMemberChannelChange[] changes
+				)
+		{
+			m_addedMember = addedMember;
+			m_removedMember = removedMember;
+			m_changes = changes;
+		}
+
+		/// <summary>
+		/// Null when the refresh came from RemoveMember.
+		/// </summary>
+		private HALMember m_addedMember;
+		public HALMember AddedMember
+		{
+			get
+			{
+				return m_addedMember;
+			}
+		}
+
+		/// <summary>
+		/// Null when the refresh came from AddMember.
+		/// </summary>
+		private HALMember m_removedMember;
+		public HALMember RemovedMember
+		{
+			get
+			{
+				return m_removedMember;
+			}
+		}
+
+		/// <summary>
+		/// One entry for each member with different channels, in the order of HALMembers.
+		/// </summary>
+		private HALMemberChannelChange[] m_changes;
+		public HALMemberChannelChange[] Changes
+		{
+			get
+			{
+				return m_changes;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The sender is the HALConference whose members were refreshed.
+	/// </summary>
+	public delegate void HALChannelsChangedEventHandler(object sender, HALChannelsChangedEventArgs args);
 
 	/// <summary>
 	/// Static gateway to the native DLL. The private externs are only reached through these
